The appearance settings for the game clients carry the operator's sections, an on/off flag for each and a default games list highlighting, but nothing tells what the clients really show. Anyone who needs that has to repeat the rules by hand: fall back to the default when custom highlighting is off, ignore sections that are off, and search flat arrays for a tag. It is easy to read settings that are not in use. The appearance object should answer which sections are shown now and what a given tag looks like in them. The transported data must stay as it is.

The appearance object is purely a carrier today. It holds the operator's sections, the default games list highlighting and two lists of attribute names, all as public fields. Its summary states one rule that matters, that the default highlighting is shown while custom highlighting is off, but that rule lives only in the comment. Code that wants to know what a player sees has to read the comment, test `enabled` on the right section and pick the right object itself.

The mistake this invites is concrete. Suppose `gamesInListHighlighting` has `enabled` false and one `customTags` entry for the tag "vip", while `defaultGamesInListHighlighting` has two "vip" entries, one for each client type. Reading `gamesInListHighlighting.customTags` yields the operator's single entry, which no client is showing. With the new lines, `GetShownGamesInListHighlighting()` returns the default object, and `GetCustomTagAppearances("vip")` on it returns both of its entries. If `enabled` is true, the same two calls return the operator's one entry.

The filter and the windfall tiles have the flag too, but I know of no default for them in this object. So `GetShownGamesFilterAppearance()` and `GetShownWindfallTilesHighlighting()` return the section when it is on and null otherwise. I prefer null to a fresh empty section, because an invented object with `enabled` false would look like something the server sent. The three methods share one private generic helper, `GetIfInUse`, which treats a missing section and one that is switched off alike. The games list method then only adds the fallback to the default.

A missing section is a real case. The business layer already substitutes a new `TGameClientGamesFilterAppearance` when the filter is null, and it checks the default highlighting for null as well. The new methods therefore cannot assume any of these fields is set. When the operator's highlighting is off and no default is set, the result is null, and the comment on the method says so.

I deliberately do not look at the `enabled` flag of the default highlighting. The summary makes the default depend on custom highlighting being off, not on a flag of its own, and the default inherits that flag only because it has the same type as the operator's section. Requiring it to be true would probably hide a default that the server simply left at false. A default with `enabled` false is therefore still returned, and that is worth fixing in a test because it looks odd at first sight.

The second half of the need is finding a tag. The highlighting and filter sections keep custom tags, table attributes and tournament attributes in separate arrays, and an entry describes a tag in one client type. The same text could occur as a custom tag and as a table attribute, so a single search over all three arrays would mix things that are kept apart. I give each array its own method instead: `GetCustomTagAppearances`, `GetTableAttributeAppearances` and `GetTournamentAttributeAppearances`. The tiles section has only `tags`, so it gets just `GetTagImages`.

These methods return an array and not a single entry, since a tag can have one entry for each client type. I consider taking the client type as a second argument, but that means comparing two `TGuid` values, and how `TGuid` defines equality still has to be checked. If it were a class without its own equality, two equal ids from separate messages would compare as different and the search would quietly find nothing. Every returned entry keeps its `clientType`, so whoever asks can choose with the conversion they already use for ids.

The matching rule itself sits on the entries, as `IsForTag` on `TTagAppearanceWithIcon` and on `TTileImageAppearance`. It is a plain string comparison, so it is exact and case-sensitive: "VIP" does not find "vip". Folding case would be a guess about how the server treats tags, and a wrong guess would join two tags the operator keeps apart. Asking for null matches only entries whose tag is null, which follows from the same comparison and needs no special branch.

The array handling is shared through `FindEntries`, a protected static helper on the section base class. A newly created filter section has null arrays, and that very object is what the business layer makes for an absent filter, so a null array has to mean no entries. The helper returns an empty array in that case and otherwise uses `Array.FindAll`, which keeps the order of the source array. No result of a tag search is ever null, so it can be looped over directly.

An alternative the code suggests is to move the three identical arrays of the list highlighting and the filter into a common base class and write the search methods once. That would save some repetition, but these types are marked `[Serializable]` and travel to and from the server. Depending on the serializer, moving a field into a base class can change its stored name or its order. I accept six short, similar methods in exchange for leaving every field where it is declared.

For the same reason everything new is a method and not a property. Some serializers write public properties, and a computed property would then put a second copy of a section into the message. No field is added, renamed or moved, and no constructor appears, so code that builds these objects with initializers or reads their fields directly keeps working as it does now. The searches also do not consult `enabled`; the choice of section happens first, on the appearance object.

Tests should cover the operator's highlighting when on, off and null, each with a default present, and once with no default. For the filter and the tiles they should pin the section itself when on and null when off or missing. For the searches I want a tag with two entries returned in array order, an unknown tag and a null array both giving an empty array, and a text present only in `tableAttributes` not found through `GetCustomTagAppearances`.

@@ -5,7 +5,7 @@
     /// <summary>
     /// How the game clients show games: the sections the operator sets, the default games list
     /// highlighting (shown while custom highlighting is off), and the table and tournament
-    /// attributes the clients know.
+    /// attributes the clients know. The GetShown methods tell which sections the clients show now.
     /// </summary>
     [Serializable]
     public class TGameClientsAppearance : TIdentifiableTransportObject
@@ -21,6 +21,36 @@
         public string[] tableAttributes;
 
         public string[] tournamentAttributes;
+
+        /// <summary>
+        /// The highlighting shown in the lobby lists: the operator's while it is in use, the
+        /// default otherwise. Null when the default is needed but not set.
+        /// </summary>
+        public TGameClientGamesInListHighlighting GetShownGamesInListHighlighting()
+        {
+            return GetIfInUse(gamesInListHighlighting) ?? defaultGamesInListHighlighting;
+        }
+
+        /// <summary>
+        /// The games filter icons while they are in use, null otherwise.
+        /// </summary>
+        public TGameClientGamesFilterAppearance GetShownGamesFilterAppearance()
+        {
+            return GetIfInUse(gamesFilterAppearance);
+        }
+
+        /// <summary>
+        /// The windfall tile images while they are in use, null otherwise.
+        /// </summary>
+        public TGameClientTileImagesHighlighting GetShownWindfallTilesHighlighting()
+        {
+            return GetIfInUse(windfallTilesHighlighting);
+        }
+
+        private static T GetIfInUse<T>(T section) where T : TGameClientAppearanceSection
+        {
+            return section != null && section.enabled ? section : null;
+        }
     }
 
     /// <summary>
@@ -30,6 +60,14 @@
     public abstract class TGameClientAppearanceSection : TBaseTransportObject
     {
         public bool enabled;
+
+        /// <summary>
+        /// The matching entries in their order; empty when there are none or the array is not set.
+        /// </summary>
+        protected static T[] FindEntries<T>(T[] entries, Predicate<T> match)
+        {
+            return entries == null ? new T[0] : Array.FindAll(entries, match);
+        }
     }
 
     /// <summary>
@@ -44,6 +82,21 @@
         public TTagAppearanceWithIcon[] tableAttributes;
 
         public TTagAppearanceWithIcon[] tournamentAttributes;
+
+        public TTagAppearanceWithIcon[] GetCustomTagAppearances(string tag)
+        {
+            return FindEntries(customTags, entry => entry.IsForTag(tag));
+        }
+
+        public TTagAppearanceWithIcon[] GetTableAttributeAppearances(string tag)
+        {
+            return FindEntries(tableAttributes, entry => entry.IsForTag(tag));
+        }
+
+        public TTagAppearanceWithIcon[] GetTournamentAttributeAppearances(string tag)
+        {
+            return FindEntries(tournamentAttributes, entry => entry.IsForTag(tag));
+        }
     }
 
     /// <summary>
@@ -58,6 +111,21 @@
         public TTagAppearanceWithIcon[] tableAttributes;
 
         public TTagAppearanceWithIcon[] tournamentAttributes;
+
+        public TTagAppearanceWithIcon[] GetCustomTagAppearances(string tag)
+        {
+            return FindEntries(customTags, entry => entry.IsForTag(tag));
+        }
+
+        public TTagAppearanceWithIcon[] GetTableAttributeAppearances(string tag)
+        {
+            return FindEntries(tableAttributes, entry => entry.IsForTag(tag));
+        }
+
+        public TTagAppearanceWithIcon[] GetTournamentAttributeAppearances(string tag)
+        {
+            return FindEntries(tournamentAttributes, entry => entry.IsForTag(tag));
+        }
     }
 
     /// <summary>
@@ -78,6 +146,11 @@
         public string backgroundColor;
 
         public TFileStorageItem icon;
+
+        public bool IsForTag(string tag)
+        {
+            return this.tag == tag;
+        }
     }
 
     /// <summary>
@@ -87,6 +160,11 @@
     public class TGameClientTileImagesHighlighting : TGameClientAppearanceSection
     {
         public TTileImageAppearance[] tags;
+
+        public TTileImageAppearance[] GetTagImages(string tag)
+        {
+            return FindEntries(tags, entry => entry.IsForTag(tag));
+        }
     }
 
     /// <summary>
@@ -100,6 +178,11 @@
         public TGuid clientType;
 
         public TFileStorageItem image;
+
+        public bool IsForTag(string tag)
+        {
+            return this.tag == tag;
+        }
     }
 
     /// <summary>
